A map row can be loaded from JSON but not saved again. Serialising one gives an empty object whatever the row holds, so anything set on the map is lost without an error, and the output cannot be loaded back as a map.

Serialising a map should produce a complete row: ID, Describe, MaxPlayerNum, PieceNum and Prefab, under the same keys and in the same order that loading uses. Text that was never set should come out as an empty string, so every row keeps all five keys. Loading existing data must behave exactly as it does today.

Deserialize reads five values from a row: ID, Describe, MaxPlayerNum, PieceNum and Prefab. Serialize is meant to be the other half, but it only opens an object, closes it and returns the writer. Its own comment admits that none of the five fields are written back. The method therefore looks successful to a caller while dropping everything, which is worse than an obvious failure.

Take a row with ID "map_01", Describe "Four corners", MaxPlayerNum 4, PieceNum 4 and Prefab "FourMap". Today a compact writer ends up with {} for it. Feeding that back to Deserialize fails at the first lookup, because there is no ID key to find. With the fields written, the same row gives {"ID":"map_01","Describe":"Four corners","MaxPlayerNum":4,"PieceNum":4,"Prefab":"FourMap"}, and every lookup in Deserialize has a key to match.

The smallest version would repeat the five key strings inside Serialize. I don't like that, because a later rename on one side would still compile and only show up as a row that no longer loads. Private constants used by both methods tie reading and writing together. Their values are exactly the strings Deserialize uses now, so existing data is looked up under the same keys, in the same order and through the same Helper calls. The editor labels carry the same names as plain literals; I leave those alone, since they describe columns to the editor and swapping them would spread the work across every property for no change in behaviour. The comment on the constants says that the texts have to agree.

Another route would be to walk the labelled properties by reflection and write whatever is found. That would avoid listing the fields, but it would make the output depend on editor metadata and on the order reflection returns members. Deserialize names its five fields explicitly, and a matching explicit list in Serialize is easier to check against it. Two small WriteField overloads, one for text and one for int, keep each field to a single line and always emit the key together with its value.

Unset text needs a decision. An object built in code with only its ID set, say "map_02", still has null for the description and prefab. Leaving those keys out would make Deserialize fail on the missing lookup, and writing a JSON null would depend on how Helper.GetStringByJson treats a null argument, which I would have to check. Writing an empty string avoids both problems: the row becomes {"ID":"map_02","Describe":"","MaxPlayerNum":0,"PieceNum":0,"Prefab":""}. The cost is that null and empty are no longer distinguishable after a save and load, which seems acceptable for descriptive text and a prefab name. I don't reject an empty ID here, because Deserialize does no validation either and serialising is a poor place to introduce it.

For callers, the signature, the object start and end and the returned writer all stay, so the method can still be used inside a larger document. The visible difference is the content between the braces. PropertyManager files maps by att_id, and the game code takes the prefab name and piece count from the loaded object; none of that is affected. It still has to be checked whether anything stores the result of Serialize today, though an empty object is unlikely to be something a reader relies on.

One more thing to check is how the numbers sit in the source data. Serialize writes MaxPlayerNum and PieceNum as JSON numbers, which is the natural form for int fields. If the source rows hold them as quoted text, a saved row would differ in form from the source, though Helper.GetIntByJson probably accepts a plain number in any case.

A test should deserialise a full row, serialise it, parse the result and deserialise it into a second object, then compare all five properties. It should use different values for MaxPlayerNum and PieceNum, so that a swap between them cannot pass unnoticed, and a description containing a quotation mark, to confirm the text goes through the writer's escaping. A second case should serialise an object with only the ID set and check that all five keys are present, with empty text and zeros for the rest.

@@ -1,7 +1,8 @@
 /*
- * Holds one map row from the game data. Deserialize fills five fields from a JSON object, and the
- * att_ properties expose and set them. The EditorProperty attributes label each field with a name
- * and a value type. PropertyManager builds one object per row and files it under att_id.
+ * Holds one map row from the game data. Deserialize fills five fields from a JSON object, Serialize
+ * writes them back under the same keys, and the att_ properties expose and set them. The
+ * EditorProperty attributes label each field with a name and a value type. PropertyManager builds
+ * one object per row and files it under att_id.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,14 @@
         /// joins it with att_prefab.
         /// </summary>
         public static readonly string PrefabPath = "Map/";
+
+        // JSON keys shared by Deserialize and Serialize. The EditorProperty names below must carry
+        // the same texts.
+        const string KeyId = "ID";
+        const string KeyDescribe = "Describe";
+        const string KeyMaxPlayerNum = "MaxPlayerNum";
+        const string KeyPieceNum = "PieceNum";
+        const string KeyPrefab = "Prefab";
 
         string m_id;
         string m_describe;
@@ -104,24 +113,44 @@
         /// </summary>
         public void Deserialize(JsonData jd)
         {
-            m_id = Helper.GetStringByJson(jd["ID"]);
+            m_id = Helper.GetStringByJson(jd[KeyId]);
 
-            m_describe = Helper.GetStringByJson(jd["Describe"]);
-            m_maxPlayerNum = Helper.GetIntByJson(jd["MaxPlayerNum"]);
-            m_pieceNum = Helper.GetIntByJson(jd["PieceNum"]);
-            m_prefab = Helper.GetStringByJson(jd["Prefab"]);
+            m_describe = Helper.GetStringByJson(jd[KeyDescribe]);
+            m_maxPlayerNum = Helper.GetIntByJson(jd[KeyMaxPlayerNum]);
+            m_pieceNum = Helper.GetIntByJson(jd[KeyPieceNum]);
+            m_prefab = Helper.GetStringByJson(jd[KeyPrefab]);
         }
 
         /// <summary>
-        /// Writes only an empty JSON object; none of the five fields read by Deserialize are
-        /// written back.
+        /// Writes the five fields as one JSON object, with the keys and order that Deserialize
+        /// reads. All five keys are always written.
         /// </summary>
         public JsonWriter Serialize(JsonWriter writer)
         {
             writer.WriteObjectStart();
+            WriteField(writer, KeyId, m_id);
+            WriteField(writer, KeyDescribe, m_describe);
+            WriteField(writer, KeyMaxPlayerNum, m_maxPlayerNum);
+            WriteField(writer, KeyPieceNum, m_pieceNum);
+            WriteField(writer, KeyPrefab, m_prefab);
             writer.WriteObjectEnd();
             return writer;
         }
 
+        /// <summary>
+        /// Text that was never set is written as an empty string, not as a JSON null.
+        /// </summary>
+        static void WriteField(JsonWriter writer, string key, string value)
+        {
+            writer.WritePropertyName(key);
+            writer.Write(value ?? string.Empty);
+        }
+
+        static void WriteField(JsonWriter writer, string key, int value)
+        {
+            writer.WritePropertyName(key);
+            writer.Write(value);
+        }
+
     }
 }
